An endpoint override in RGProductUsage, RGFeatureUsage or RGOrganizationApi that is set but malformed is silently ignored, so a typo quietly sends usage data to the fallback address. GetEndpoints should instead fail with an error naming the variable and the value it holds. Unset or blank variables must keep using the fallback, and valid overrides must keep working as they do now.

GetEndpoints reads three environment variables and turns each into a Uri only when the value is non-null and passes Uri.IsWellFormedUriString with UriKind.Absolute. Every other case collapses to null, and null is also how an unset variable looks. The fallback that follows replaces whatever is still null, so the comment's statement that a malformed value is treated the same as an unset one is accurate, and that is the weakness. Someone who sets RGProductUsage has clearly asked for a specific address, and a slip in it gives them a different address with no sign that their setting was dropped.

The distinction has to be made where the value is read, because once it has become null the reason is lost. The same check is written out three times, so I want one private method that takes the variable name, reads it and returns a Uri or null. The name is then at hand for the message. I considered keeping the fallback and merely reporting the bad value, but the endpoints would still be ones nobody chose. InvalidOperationException seems the right type: GetEndpoints takes no arguments, so an argument exception would blame the caller for something that sits in the environment.

Take RGProductUsage set to v1/usageevents, a relative path. Today the well-formedness check returns false, productEndpoint becomes null and the fallback fills it. With the new behaviour the call throws, and the message says that environment variable RGProductUsage must hold a well-formed absolute URI but its value is 'v1/usageevents'. Now take RGFeatureUsage set to a single space. Today that also fails the check and ends as null. I keep that result, since a blank value is a common way of clearing a setting and expresses no address that could be mistyped. A proper absolute URI passes the same check as before and is handed to the same Uri constructor.

The variables are still read in the same order: product, feature, organization. If two are malformed, only the first is reported, and the second surfaces once that one is corrected. Gathering them all into one message would need more machinery than three settings justify. The fallback code needs no change, because null now means just unset or blank and its null checks still do the right thing. The description at the top of the file does need rewording, as it says an override is kept only if it is well formed, which suggests a bad one is quietly discarded.

Callers go through the interface's parameterless GetEndpoints, whose signature stays as it is, but they can now receive an exception where they used to get fallback endpoints. Whether the code that calls it lets that reach the host application still has to be checked. Tests should pin down, for each of the three variables, that a relative path throws with the variable name and value in the message, that null and blank still yield the fallback, and that a valid absolute URI comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the three service endpoints for product usage, feature usage and the organization API.
- * GetEndpoints first reads an override for each from environment variables and keeps it only if it
- * is a well-formed absolute URI. It then fills every missing endpoint from a fallback set chosen
+ * GetEndpoints first reads an override for each from environment variables, treats a blank one as
+ * unset and throws if any other value is not a well-formed absolute URI.
+ * It then fills every missing endpoint from a fallback set chosen
  * by IsRgMachine: the staging constants when that returns true, otherwise loopback addresses on
  * the local host. The result is packed into Endpoints, which rejects null, so every endpoint in it
  * is set.
@@ -30,23 +31,9 @@
 
         public Endpoints GetEndpoints()
         {
-            string productUsage = m_EnvironmentVariableReader.GetValue("RGProductUsage");
-            string featureUsage = m_EnvironmentVariableReader.GetValue("RGFeatureUsage");
-            string organisationApi = m_EnvironmentVariableReader.GetValue("RGOrganizationApi");
-
-            // A value that is set but malformed, such as a relative path, is treated the same as
-            // an unset one and falls through to the fallback below.
-            Uri productEndpoint = productUsage != null && Uri.IsWellFormedUriString(productUsage, UriKind.Absolute)
-                                      ? new Uri(productUsage)
-                                      : null;
-            Uri featureEndpoint = featureUsage != null && Uri.IsWellFormedUriString(featureUsage, UriKind.Absolute)
-                                      ? new Uri(featureUsage)
-                                      : null;
-
-            Uri organizationApiEndpoint = organisationApi != null &&
-                                          Uri.IsWellFormedUriString(organisationApi, UriKind.Absolute)
-                                              ? new Uri(organisationApi)
-                                              : null;
+            Uri productEndpoint = ReadOverride("RGProductUsage");
+            Uri featureEndpoint = ReadOverride("RGFeatureUsage");
+            Uri organizationApiEndpoint = ReadOverride("RGOrganizationApi");
 
             // Overrides win in both branches because the fallback only replaces endpoints that are
             // still null. For example, setting just RGFeatureUsage keeps that value and defaults
@@ -92,6 +79,27 @@
         }
 
         /// <summary>
+        /// Reads one endpoint override. Returns null when the variable is unset or blank, and throws
+        /// InvalidOperationException when it holds anything else but a well-formed absolute URI.
+        /// </summary>
+        private Uri ReadOverride(string variableName)
+        {
+            string value = m_EnvironmentVariableReader.GetValue(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+            {
+                throw new InvalidOperationException(
+                    $"Environment variable {variableName} must hold a well-formed absolute URI, but its value is '{value}'.");
+            }
+
+            return new Uri(value);
+        }
+
+        /// <summary>
         /// True when RGDOMAIN is set to any value, or when USERDOMAIN contains the marker string
         /// compared below; USERDOMAIN is lowercased first, so case does not matter.
         /// </summary>
